Opening a dataset's image database records the dataset as initialised before its migration has run. If that migration fails after the database file exists, every later context in the process skips it and works against an incomplete schema. A second thread can slip past a migration still in progress in the same way.

A dataset should count as ready only once its migration has succeeded, with a failed one tried again on the next open. Contexts for the same database should wait for a running migration, without holding up other datasets. Different spellings of one directory should count as one database.

The constructor that takes a path decides whether to migrate from two facts: whether the directory string is already in InitializedDatasets, and whether the database file exists. If the string is absent or the file is missing, it adds the string and then calls Migrate. The order is the heart of the problem, because the entry says "initialised" at a moment when nothing has been initialised yet. The comment beside it admits as much: a failed migration is retried only if the file is missing.

That exception is weaker than it sounds. Migrating an SQLite database that does not exist begins by creating the file, so a migration that fails partway most likely leaves a file behind. Take a first open of "data/ds1" where Migrate throws after the file has appeared. On the second open the Any check finds "data/ds1", File.Exists returns true, both halves of the condition are false, and the constructor returns a context without complaint. The caller then meets a missing table or column in some unrelated query, and only restarting the process, or removing the file, gets the migration tried again.

The same ordering hurts when two threads open one dataset together. Thread A adds the path and enters Migrate; thread B arrives once the file exists, sees the entry and goes straight on to query tables that may not be there yet. The collection is also a plain List with no synchronisation, so an Add during B's enumeration can throw from inside Any. ImageDbAccessor builds a context from datasetPath.Location inside a using statement, so contexts are short-lived and created often, which makes overlap plausible if the application does any of this work in the background. Whether it does still has to be checked, but the constructor should not depend on the answer.

Merely moving the Add below Migrate would fix the sequential failure and nothing else. Two threads would then both find the path absent and both run the migration against the same file, which swaps one race for another. What I need is a small piece of state per database that can be locked while the migration runs and that is marked as done only afterwards. So I replace the list with MigrationStates, a ConcurrentDictionary whose values carry a lock object and an IsMigrated flag.

One static lock for all datasets would be shorter, and I considered it. It would make a context for one dataset wait behind the migration of another, though the two files have nothing to do with each other. With a lock in each MigrationState, only contexts for the same database wait. GetOrAdd may run its factory twice under contention, but every caller receives the one instance that was stored, so they all lock the same object.

The key needs care too. Today it is the raw directory string, compared with the current culture's rules. "data/ds1" and "data/ds1/" are different strings there, so the second spelling migrates again. Under the new code both combine to the same database file path, and Path.GetFullPath gives them one key. Without that step the two spellings would hold two different locks, and the waiting I want would not happen.

Relative paths gain from this as well. Suppose "ds1" is opened while the working directory is /a, then the process moves to /b, where ds1 holds a database file with an older schema. At present the string "ds1" is already recorded and the file exists, so the second database is never migrated. With full paths the keys begin with /a/ds1 and /b/ds1, they are separate entries, and the second database gets its own migration.

I take the full path of the database file and not of the directory. The constructor rejects null but lets an empty string through, and Path.GetFullPath throws on an empty string. Combining first yields the bare file name, which resolves against the working directory without trouble, so an empty directory remains acceptable. DatabaseFilePath and GetDatabaseFilePath keep returning what they return now; the full path serves only the bookkeeping and the existence check.

For comparison I keep ignoring case but switch to OrdinalIgnoreCase. File names are not text in a language, and culture rules can match or separate them differently depending on the user's settings. Ignoring case does mean that two directories differing only in case share a state on a case-sensitive file system. That limitation exists today, and making keys case-sensitive would give two spellings of one file on Windows two locks, which is worse for the purpose here.

A deleted database file must still be recreated, so a state counts as ready only when IsMigrated is true and the file exists. There is a trap in that path: if the flag stayed true from the first success and the new migration failed after recreating the file, the old fault would be back. EnsureMigrated therefore sets the flag to false before calling Migrate and to true after it returns. An exception leaves it false, releases the lock and travels out of the constructor unchanged. Callers will notice that a persistently broken database now fails at every open instead of only the first, and that is the honest result.

Running Migrate again after a failure should be safe, since Entity Framework Core records applied migrations in the database and continues with those still pending. The usual open costs one path normalisation, one dictionary lookup, an uncontended lock and the existence check that was already made. The entries are never removed, but there is one per database file, holding only a path string and a small state object. The description at the top of the file also has to change, because it promises one migration per directory and says nothing of waiting.

A test should pin the failure case first: place a file at the database path that makes Migrate throw, confirm the constructor throws, confirm a second attempt throws too, then replace it with a usable empty file and confirm that the next context can query Images. Further cases should delete the database after a successful open and expect it to be recreated, open one directory with and without a trailing separator, and start several threads on a fresh directory, each expected to query successfully as soon as its constructor returns.

@@ -1,16 +1,17 @@
 /*
  * Keeps a dataset's image records, image groups and image-to-group links in an SQLite file named
  * Images.belsarel.db inside the dataset directory, using Entity Framework Core. The constructor
- * that takes a path applies migrations once per directory in the process, or again when the file
- * is missing. Unlike AnnotationContext, it does not create the directory, so the directory must
+ * that takes a path applies migrations until they have succeeded once for that database file in
+ * the process, and again when the file is missing. Contexts for the same file wait for a running
+ * migration, contexts for other files do not. Unlike AnnotationContext, it does not create the
+ * directory, so the directory must
  * already exist. Images and groups are linked many-to-many through ImageGroupRelationEntity, whose
  * key is the pair of ids. GetDatabaseFilePath gives callers the same file path without building a
  * context.
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 
 namespace Belsarel.VI.App.ModelingTool.Models.Database
@@ -26,10 +27,16 @@
         #region Private Constant Field
 
         /// <summary>
-        /// Kept apart from AnnotationContext's list, so migrating one database does not mark the
-        /// other as done.
+        /// Migration state of every image database opened in this process, by the full path of its
+        /// file. Kept apart from AnnotationContext's list, so migrating one database does not mark
+        /// the other as done.
         /// </summary>
-        private static List<string> InitializedDatasets = new List<string>();
+        /// <remarks>
+        /// Letter case is ignored, so two spellings of one file on Windows share a state. The
+        /// comparison is ordinal, because file names do not follow the rules of a culture.
+        /// </remarks>
+        private static readonly ConcurrentDictionary<string, MigrationState> MigrationStates =
+            new ConcurrentDictionary<string, MigrationState>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Private Constant Field
 
@@ -62,14 +69,7 @@
             this.DatasetDirectoryPath = datasetDirectoryPath ?? throw new ArgumentNullException(nameof(datasetDirectoryPath));
 
             // initialize database file / table
-            if(InitializedDatasets.Any(filePath => filePath.Equals(datasetDirectoryPath, StringComparison.CurrentCultureIgnoreCase) == true) == false ||
-               File.Exists(DatabaseFilePath) == false)
-            {
-                // Recorded before Migrate, so a failed migration is retried only if the database
-                // file is missing.
-                InitializedDatasets.Add(datasetDirectoryPath);
-                this.Database.Migrate();
-            }
+            this.EnsureMigrated();
         }
 
         /// <summary>
@@ -77,6 +77,32 @@
         /// DatabaseFilePath on a context built with that path.
         /// </summary>
         public static string GetDatabaseFilePath(string datasetDirectoryPath) => System.IO.Path.Combine(datasetDirectoryPath, DatabaseFileName);
+
+        /// <summary>
+        /// Applies the migrations unless they have already succeeded for this database file and the
+        /// file is still there. Returns only when the schema is complete; a failed migration throws
+        /// and is tried again by the next context for the same file.
+        /// </summary>
+        private void EnsureMigrated()
+        {
+            // Built from the file path, not from the directory path, because the directory may be
+            // an empty string, which GetFullPath rejects. "data/ds1" and "data/ds1/" give the same
+            // full path, and a relative path follows the current working directory.
+            string fullPath = System.IO.Path.GetFullPath(DatabaseFilePath);
+            MigrationState state = MigrationStates.GetOrAdd(fullPath, _ => new MigrationState());
+
+            // Held during Migrate, so no other context can use a half-built schema.
+            lock(state.SyncRoot)
+            {
+                if(state.IsMigrated && File.Exists(fullPath)) return;
+
+                // Cleared first, so a failure while recreating a deleted file is not hidden by an
+                // earlier success.
+                state.IsMigrated = false;
+                this.Database.Migrate();
+                state.IsMigrated = true;
+            }
+        }
         
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -119,5 +145,19 @@
             optionsBuilder.UseLazyLoadingProxies()
                           .UseSqlite("Data Source=" + DatabaseFilePath + ";Pooling=False");
         }
+
+        /// <summary>
+        /// Progress of one database file. Each file has its own lock, so migrating one dataset does
+        /// not block contexts for another.
+        /// </summary>
+        private sealed class MigrationState
+        {
+            public readonly object SyncRoot = new object();
+
+            /// <summary>
+            /// True only after Migrate has returned. Read and written while SyncRoot is held.
+            /// </summary>
+            public bool IsMigrated { get; set; }
+        }
     }
 }
